After a batch change of the in/out type, the saved slip and the slip being edited can disagree about which line was the current one. The change check removes blank lines from the saved slip, but the batch update still looks up the current line by position in both. A line holding only a summary can then be missed, or a different saved line altered, and the screen reports unsaved input that the user never made. The current line must mean the same line in both slips. Label and single in/out type changes should keep their present results while sharing the same local update path.

The three Modify methods share one contract. The server is called first, and after a success the returned values go into SelectedEntity, ModifiedEntity and the form. The two entities have to stay equal for that part, because CheckInputChanged compares them and reports any difference as unsaved input. The question is whether each method really keeps them in step.

ModifyLabel and ModifyInTranName do so in a sound way. Each finds its row with RemId equal to result.Target.Id, once in each entity, and patches what it finds. BatchModifyInTranName works differently. It loops over each DataList and rewrites a row when one of eight id or money fields is non-zero, or when row == i. The first condition depends only on the row itself. The second assumes that index i means the same line in both lists.

That assumption does not hold. CheckInputChanged calls AdjustData on SelectedEntity directly, while ModifiedEntity is cloned before it is stripped. After one change check, SelectedEntity may therefore have lost blank rows that ModifiedEntity still contains, and every saved row behind a dropped row has moved up. The row argument comes from the form, and the form reflects the slip being edited, so the index is right for ModifiedEntity and possibly wrong for SelectedEntity.

A concrete case shows the effect. Take a slip whose edited rows have RemId 11 with an account and an amount, RemId 12 entirely blank, and RemId 13 with only a Summary. After a change check SelectedEntity holds 11 and 13 at indexes 0 and 1. Now the user runs a batch change with row 2, the summary line. In ModifiedEntity, 11 is rewritten because of its account and 13 because its index is 2. In SelectedEntity, 11 is rewritten, but 13 sits at index 1 and has none of the eight fields, so it keeps its old InTranType. If the new type differs from the old one, the next comparison finds 13 unequal and reports a change that came from the batch operation itself.

With the new code the same input gives a matching result. The current row is read from ModifiedEntity at index 2, its RemId is 13, and the row with RemId 13 is looked up in SelectedEntity, where it is found at index 1. Both entities rewrite 11 and 13 and nothing else, so the batch change no longer produces a difference on that line.

The second case is the same slip with row 1, the blank line. Today index 1 in SelectedEntity is the summary row 13, so a line the user did not choose gets the new type in the saved slip, while in ModifiedEntity row 13 is left alone. With the lookup by RemId, 12 is not found in SelectedEntity and 13 stays untouched. Row 12 in ModifiedEntity still receives the type. Because AdjustData counts InTranType when checkAllItem is true, that row survives stripping, so the change check still reports a difference there. I accept this: the saved entity no longer holds such a line, and the wrong write to 13 is what has to stop.

One alternative is to strip a clone of SelectedEntity in CheckInputChanged, so that the check has no side effect. I decide against it for two reasons. The slip operations code also calls AdjustData on SelectedEntity itself, so the indexes could still drift apart. Other code may also depend on the list already being stripped after a change check, and that would have to be checked separately. Pairing rows by identity works whichever path has stripped the list.

RemId is the natural identity, since the other two methods already match on it. It has one gap: unsaved rows all carry RemId 0, so a plain Find on 0 would return the first unsaved row instead of the chosen one. For such a row I keep the position, but only when the row at that index in the other entity also has RemId 0. When both lists still hold the same blank rows, this gives the present result. When a saved row has moved into that position, it is no longer overwritten as the current row.

The bounds of row also matter. In the present loops an index outside the list simply never equals i, so nothing throws and only the filled rows change. FindCounterpartRow reads ModifiedEntity.DataList[row] directly, so it has to return null first for a negative row or for one at or beyond Count. The batch change then still updates the filled rows, as it does now.

The comparison with the current row needs care too. CheckInputChanged relies on Equals of the slip, which probably compares row contents, and many blank rows are then equal to each other. If I matched the found row by value, every blank row could count as current. I therefore use object.ReferenceEquals, both for the row and for recognising ModifiedEntity inside the lookup.

Since both entities must receive the same treatment, I stop writing every patch twice. ReflectToLocalEntities takes an action and runs it on SelectedEntity and then on ModifiedEntity, the same order as today. Taking an Action<BEInputSlip> lets each method state its own rule for choosing rows, and the header's UpdateTime is still set in both. A helper that only accepted an id would suit the label and the single type change but not the batch change.

For ModifyLabel and ModifyInTranName this is a change of form only. The RemId match, the silent skip when no row matches, and the copied fields stay the same. The form calls behind them still receive the caller's row index, which is correct for the screen. The negated chain of eight comparisons with zero becomes HasKmkOrMoney, which asks whether any of the eight fields is non-zero. That is the same condition without the negation, so the filled rows are chosen exactly as before.

The comments need to follow. The file header should say that rows are paired by RemId, and CheckInputChanged and AdjustData should say that stripping moves row indexes, because that side effect is what misleads a reader of the batch method. The row parameter of BatchModifyInTranName should say that it counts lines of the slip being edited. Its signature and return value do not change, so callers passing a journalInTran and a row continue to work.

Tests should cover the summary-only line behind a blank saved line, asserting that row 13 gets the new type in both entities and that a change check afterwards reports nothing new. They should cover the blank current line, asserting that row 13 in SelectedEntity keeps its type. An unsaved current row should be tried with an unsaved row and with a saved row at the same index of SelectedEntity. A row outside the list should still update the filled rows. For the label and the single type change, one matching and one missing RemId are enough to pin down the present results.

@@ -6,7 +6,8 @@
  * CheckInputChanged decides whether there is unsaved input. It strips blank rows with AdjustData
  * from SelectedEntity and from a clone of ModifiedEntity, then compares the two. The Modify*
  * methods call the server first and patch SelectedEntity, ModifiedEntity and the form only on
- * success, so the two entities stay equal for later change checks.
+ * success. Rows of the two entities are paired by RemId, because stripping moves the row indexes
+ * of SelectedEntity, so the two entities stay equal for later change checks.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,8 @@
 
             // AdjustData rewrites the list in place. SelectedEntity is stripped directly, but
             // ModifiedEntity is cloned first so the padded rows being edited stay intact.
+            // From here on the same line can have a different index in the two entities, so rows
+            // have to be paired by RemId.
             AdjustData(SelectedEntity, true);
             var modifiedEntity = ModifiedEntity.Clone();
             AdjustData(modifiedEntity, true);
@@ -145,6 +148,8 @@
             // A row survives when any of the listed ids, amounts, tax fields or Summary is set.
             // Label, Number1, Number2 and InTranType only count when checkAllItem is true, so a
             // row holding only Number1 is kept with true and dropped with false.
+            // Dropping a row moves the following rows up, so a row index taken before this call
+            // may point at another row afterwards.
             var addEntries = new List<BEInputSlipData>();
             beInputSlip.DataList.ForEach(beInputSlipData =>
             {
@@ -255,6 +260,18 @@
         }
 
         /// <summary>
+        /// サーバーで更新済みの内容を、最後に保存したエンティティと編集中のエンティティの両方に反映する
+        /// </summary>
+        /// <param name="reflect">エンティティひとつ分の反映処理</param>
+        private void ReflectToLocalEntities(Action<BEInputSlip> reflect)
+        {
+            // Both entities get the same change, so a later CheckInputChanged does not report a
+            // server-side edit as unsaved input.
+            reflect(SelectedEntity);
+            reflect(ModifiedEntity);
+        }
+
+        /// <summary>
         /// 入力伝票にあるマスタ名称をローカルに反映し、サーバーに変更を依頼します。<para/>
         /// </summary>
         /// <param name="beJournalLabel">変更する科目伝票</param>
@@ -277,29 +294,20 @@
                 return false;
             }
 
-            // ローカルキャッシュの値を書き換える
-            SelectedEntity.Header.UpdateTime = result.Target.UpdateTime;
-            // JournalFinderConditionのOrderByを指定しているので、IDで済むはず
-            var dataRow = SelectedEntity.DataList.Find(target => target.RemId == result.Target.Id);
-            // The row is matched on RemId equal to the returned Id. A row that matches nothing,
-            // such as one not yet saved with RemId 0, is skipped without error.
-            if (dataRow != null)
-            {
-                dataRow.LabelId = result.Target.LabelId;
-                dataRow.LabelString = result.Target.LabelString;
-            }
-
-            // 入力行も合わせて書き換える
-            ModifiedEntity.Header.UpdateTime = result.Target.UpdateTime;
-            // JournalFinderConditionのOrderByを指定しているので、IDで済むはず
-            dataRow = ModifiedEntity.DataList.Find(target => target.RemId == result.Target.Id);
-            // The same label goes into ModifiedEntity, so a later CheckInputChanged does not
-            // report this server-side edit as unsaved input.
-            if (dataRow != null)
-            {
-                dataRow.LabelId = result.Target.LabelId;
-                dataRow.LabelString = result.Target.LabelString;
-            }
+            // ローカルキャッシュと入力行の値を合わせて書き換える
+            ReflectToLocalEntities(entity =>
+            {
+                entity.Header.UpdateTime = result.Target.UpdateTime;
+                // JournalFinderConditionのOrderByを指定しているので、IDで済むはず
+                var dataRow = entity.DataList.Find(target => target.RemId == result.Target.Id);
+                // The row is matched on RemId equal to the returned Id. A row that matches
+                // nothing, such as one not yet saved with RemId 0, is skipped without error.
+                if (dataRow != null)
+                {
+                    dataRow.LabelId = result.Target.LabelId;
+                    dataRow.LabelString = result.Target.LabelString;
+                }
+            });
 
 
             // The form row is updated by the caller's row index, not by the RemId match used for
@@ -331,27 +339,19 @@
                 return false;
             }
 
-            // ローカルキャッシュの値を書き換える
-            SelectedEntity.Header.UpdateTime = result.Target.UpdateTime;
-            // JournalFinderConditionのOrderByを指定しているので、IDで済むはず
-            var dataRow = SelectedEntity.DataList.Find(target => target.RemId == result.Target.Id);
-            // A missing RemId match leaves that entity unchanged, while the other entity and the
-            // form are still updated.
-            if (dataRow != null)
-            {
-                dataRow.InTranType = result.Target.InTranType;
-            }
-
-            // 入力行も合わせて書き換える
-            ModifiedEntity.Header.UpdateTime = result.Target.UpdateTime;
-            // JournalFinderConditionのOrderByを指定しているので、IDで済むはず
-            dataRow = ModifiedEntity.DataList.Find(target => target.RemId == result.Target.Id);
-            // Keeping ModifiedEntity in step with SelectedEntity stops this edit from appearing as
-            // a change in CheckInputChanged.
-            if (dataRow != null)
-            {
-                dataRow.InTranType = result.Target.InTranType;
-            }
+            // ローカルキャッシュと入力行の値を合わせて書き換える
+            ReflectToLocalEntities(entity =>
+            {
+                entity.Header.UpdateTime = result.Target.UpdateTime;
+                // JournalFinderConditionのOrderByを指定しているので、IDで済むはず
+                var dataRow = entity.DataList.Find(target => target.RemId == result.Target.Id);
+                // A missing RemId match leaves the rows of that entity unchanged, while the other
+                // entity and the form are still updated.
+                if (dataRow != null)
+                {
+                    dataRow.InTranType = result.Target.InTranType;
+                }
+            });
 
             // The form row is addressed by the caller's row index.
             MainForm.UpdateLocalInTran(result.Target, row);
@@ -363,7 +363,7 @@
         /// 入力伝票にある入出区分を一括で変更するためにデータベースを更新要求する。
         /// </summary>
         /// <param name="journalInTran">変更する入出区分</param>
-        /// <param name="row">行番号(0から)</param>
+        /// <param name="row">編集中の伝票での行番号(0から)</param>
         /// <returns>true:成功 false:失敗</returns>
         public override bool BatchModifyInTranName(BEJournalInTran journalInTran, int row)
         {
@@ -377,44 +377,22 @@
                 return false;
             }
 
-            // ローカルキャッシュの値を書き換える
-            SelectedEntity.Header.UpdateTime = result.Target.UpdateTime;
-            // Rows are picked by index, not by RemId. A row is rewritten when any of the eight id
-            // or money fields is non-zero, or when its index equals row. A row holding only a
-            // Summary or tax amount is left alone unless it is the current row.
-            for (int i = 0; i < SelectedEntity.DataList.Count; i++)
-            {
-                var dataRow = SelectedEntity.DataList[i];
-
-                // 勘定科目、補助科目、消費税区分、金額の
-                // どれかが入力済の明細行か、カレントの行を書き換える
-                if (!((dataRow.DrKmkId == 0) && (dataRow.CrKmkId == 0) &&
-                      (dataRow.DrHojoId == 0) && (dataRow.CrHojoId == 0) &&
-                      (dataRow.DrShoId == 0) && (dataRow.CrShoId == 0) &&
-                      (dataRow.DrMoney == 0) && (dataRow.CrMoney == 0)) || (row == i))
-                {
-                    dataRow.InTranType = result.Target.InTranType;
-                }
-            }
-
-            // 入力行も合わせて書き換える
-            ModifiedEntity.Header.UpdateTime = result.Target.UpdateTime;
-            // The same rule is applied to ModifiedEntity. Both lists change identically only when
-            // their rows line up by index.
-            for (int i = 0; i < ModifiedEntity.DataList.Count; i++)
-            {
-                var dataRow = ModifiedEntity.DataList[i];
-
-                // 勘定科目、補助科目、消費税区分、金額の
-                // どれかが入力済の明細行か、カレントの行を書き換える
-                if (!((dataRow.DrKmkId == 0) && (dataRow.CrKmkId == 0) &&
-                      (dataRow.DrHojoId == 0) && (dataRow.CrHojoId == 0) &&
-                      (dataRow.DrShoId == 0) && (dataRow.CrShoId == 0) &&
-                      (dataRow.DrMoney == 0) && (dataRow.CrMoney == 0)) || (row == i))
-                {
-                    dataRow.InTranType = result.Target.InTranType;
-                }
-            }
+            // ローカルキャッシュと入力行の値を合わせて書き換える
+            ReflectToLocalEntities(entity =>
+            {
+                entity.Header.UpdateTime = result.Target.UpdateTime;
+                // A row holding only a Summary or tax amount is left alone unless it is the
+                // current row. Blank rows can be equal by value, so the reference is compared.
+                var currentRow = FindCounterpartRow(entity, row);
+                foreach (var dataRow in entity.DataList)
+                {
+                    // 入力済の明細行か、カレントの行を書き換える
+                    if (HasKmkOrMoney(dataRow) || object.ReferenceEquals(dataRow, currentRow))
+                    {
+                        dataRow.InTranType = result.Target.InTranType;
+                    }
+                }
+            });
 
             // メインフォームに反映
             MainForm.UpdateLocalInTranAll(result.Target, row);
@@ -422,6 +400,41 @@
             // true is returned after the server, both entities and the whole form have been
             // updated.
             return true;
+        }
+
+        /// <summary>
+        /// 勘定科目、補助科目、消費税区分、金額のどれかが入力済の明細行か調べる
+        /// </summary>
+        private static bool HasKmkOrMoney(BEInputSlipData dataRow)
+        {
+            return dataRow.DrKmkId != 0 || dataRow.CrKmkId != 0 ||
+                   dataRow.DrHojoId != 0 || dataRow.CrHojoId != 0 ||
+                   dataRow.DrShoId != 0 || dataRow.CrShoId != 0 ||
+                   dataRow.DrMoney != 0 || dataRow.CrMoney != 0;
+        }
+
+        /// <summary>
+        /// 編集中の伝票の明細行に対応する明細行を、指定したエンティティから探す
+        /// </summary>
+        /// <param name="entity">探す対象のエンティティ</param>
+        /// <param name="row">編集中の伝票での行番号(0から)</param>
+        /// <returns>対応する明細行。なければnull</returns>
+        private BEInputSlipData FindCounterpartRow(BEInputSlip entity, int row)
+        {
+            if (row < 0 || row >= ModifiedEntity.DataList.Count) return null;
+
+            var modifiedRow = ModifiedEntity.DataList[row];
+            if (object.ReferenceEquals(entity, ModifiedEntity)) return modifiedRow;
+
+            // 保存済みの明細行は、空明細の削除で行番号がずれるためRemIdで対応付ける
+            if (modifiedRow.RemId != 0)
+                return entity.DataList.Find(target => target.RemId == modifiedRow.RemId);
+
+            // Unsaved rows all have RemId 0, so only the index is left to pair them. A saved row
+            // at that index is a different line and is not returned.
+            if (row < entity.DataList.Count && entity.DataList[row].RemId == 0)
+                return entity.DataList[row];
+            return null;
         }
 
         /// <summary>
